The PCA plot window shows scores on two chosen dimensions beside a bar chart of eigenvalues, but nothing connects the two. The scatter plot has no titles, the bars for the chosen dimensions look like all the others, and users must estimate from bar heights how much the current view captures. The scatter plot should name both dimensions with their percentage of the eigenvalue total, and give the combined percentage. The bar chart should mark the chosen dimensions, show the cumulative percentage and explain each bar on hover. All of it must follow the combo boxes, and percentages should be left out when the eigenvalues have no positive total.

The window holds two views of one PCA result, and at present they ignore each other. The constructor explicitly hides the pane title and both axis titles of zgPCA, so the scatter plot never says which scores it shows. The only record of the choice is in the two combo boxes. An image of the plot on its own therefore cannot be read, because nothing in it tells Score 1 from Score 4.

The bar chart has the opposite problem: it knows the eigenvalues but not the choice. DrawEigenValueGraph builds two arrays, adds one blue series called EigenValues and rescales. Both combo handlers call only RedrawPCAGraph before refreshing, so the bars stay as the constructor drew them. Calling DrawEigenValueGraph from the handlers as it stands would not help either, because it never clears the pane and every call would stack another series beside the last.

What a reader of a PCA plot wants to know is how much of the data the two chosen dimensions account for. An eigenvalue only answers that in relation to the sum of all of them. I therefore need that arithmetic in one place, and I put it in a small private class, EigenValueSummary, which the constructor fills once from Data.Result.Dimensions. The titles, the curve and the tooltips all take their figures from it, so they cannot disagree.

Take eigenvalues 6, 3 and 1. Today the chart shows bars of those heights at 1, 2 and 3, all blue, and the scatter plot has no titles whichever dimensions are picked. With the new code and Score 1 against Score 2, the horizontal title reads "Score 1 (60.0 %)", the vertical one "Score 2 (30.0 %)", and the pane title "Score 1 and Score 2: 90.0 % of the eigenvalue total". Bars 1 and 2 turn orange, and the cumulative curve runs through 60, 90 and 100.

The window opens with both combo boxes on Score 1, so choosing the same dimension twice is the very first state a user sees. Adding the two shares blindly would claim 120 % for the example above. DescribePair treats equal dimensions as one and gives "Score 1: 60.0 % of the eigenvalue total". The chart marks a single bar in that case, since the test for a chosen bar only asks whether it matches either selection.

I word the pane title as a share of the eigenvalue total rather than as explained variance. The settings carry a Centered option, and for data that has not been centred an eigenvalue is not strictly a variance. The neutral wording is true either way and still answers the question.

Rounding can probably leave a vanishing dimension slightly below zero. With 4, 1 and -0.001 a plain sum would push the running share a little past 100 % before it comes back. I count negative values as zero for the percentages only, which gives 80.0 %, 20.0 % and 0.0 %, while the bar itself keeps its true height. Because the running sum adds the same weights in the same order as the total, its last value is exactly one.

If every eigenvalue is zero, or the sum is not a finite number, there is nothing sensible to divide by. HasShares is false then. The axis titles fall back to the plain names such as "Score 1", the pane title is hidden, and the cumulative curve and its axis are left out. I prefer that to printing NaN or a row of zeros that looks like a result.

For marking the chosen bars I considered one series coloured by a gradient on a third value, but that leaves the exact colours to interpolation. Splitting the bars into chosen and unchosen series would also work, yet EigenValues would no longer hold every dimension. I keep that series complete and lay a second, orange one over it with BarType.Overlay. ZedGraph paints the curve list from last to first, so the cumulative curve goes in first, the chosen bars next and the full series last.

The cumulative percentage cannot share an axis with raw eigenvalues, because their magnitudes have nothing to do with each other. It goes on the Y2 axis, fixed from 0 to 105 so that the marker at 100 is not cut in half by the chart edge, with a step of 20. That axis gets its own title, since an unexplained second scale would confuse more than it helps. Tics mirrored from the opposite side would suggest the wrong scale, so I turn those off on both vertical axes.

Tooltips come almost for free. MyPointValueHandler is documented as showing the Tag of the hovered point, so if each bar and curve point carries its description as the tag, the same handler serves the second control. A hover over the second bar in the example gives the name, eigenvalue 3, a share of 30.0 % and a cumulative 90.0 %. The handler's comment has to mention the second source of tags, otherwise it becomes false.

Order during construction needs care. Setting SelectedIndex fires the handlers before the constructor has finished, and after this change they draw both panes. The summary therefore has to exist before the combo boxes are filled, and I extend the comment that already explains this for data. For the first of those calls cbY has no selection, so the title code must accept a missing item. It hides the titles in that case, and this also covers a result without any dimensions.

The scatter titles are updated beside the point where the curves are cleared, ahead of the early return, so a missing selection cannot leave old titles behind. DrawEigenValueGraph clears its own curves now, which makes it safe to call on every combo change. I leave the combo box texts alone: they are short names for choosing, and the figures belong in the plots. The constructor keeps its signature, so the collection control, which opens the window with cloned settings and data, needs no change.

A test should build a plot from a result with known eigenvalues and check the three titles, first with both combos on Score 1 and then with different dimensions. It should also check that changing a combo repeatedly leaves exactly three curves in the eigenvalue pane, that EigenValues still has one point per dimension, and that the chosen series holds one point when both selections agree. An all-zero result should give plain axis titles and no cumulative curve. The percentages use the current culture's decimal separator, so the expected strings have to be formatted the same way.

@@ -3,7 +3,9 @@
  * user, beside a bar chart of eigenvalues per dimension. Components are grouped by their Group
  * into symbol-only curves, styled so that group names sharing a prefix keep one colour. The
  * constructor stores settings and data, fills both dimension combo boxes, styles both panes and
- * draws them; after that, each combo change redraws the scatter plot. Each live plot stays in a
+ * draws them; after that, each combo change redraws both, so that the titles of the scatter plot
+ * and the marked bars follow the chosen dimensions. Percentages in either pane are shares of the
+ * sum of all eigenvalues and come from one EigenValueSummary. Each live plot stays in a
  * static list from construction until its Disposed event, and PublishHoverOverData and
  * HaveAnyOpenPlots read that list.
  */
@@ -42,6 +44,121 @@
         }
 
         /// <summary>
+        /// Relates each dimension's eigenvalue to the sum over all dimensions. Example: eigenvalues
+        /// 6, 3 and 1 give shares of 60 %, 30 % and 10 %, and running shares of 60 %, 90 % and
+        /// 100 %.
+        /// </summary>
+        private class EigenValueSummary
+        {
+            private readonly double[] eigenValues;
+            private readonly double[] shares;
+            private readonly double[] runningShares;
+            private readonly bool hasShares;
+
+            public EigenValueSummary(double[] eigenValues)
+            {
+                this.eigenValues = eigenValues;
+                shares = new double[eigenValues.Length];
+                runningShares = new double[eigenValues.Length];
+
+                double total = 0;
+                foreach (double eigenValue in eigenValues)
+                {
+                    total += GetWeight(eigenValue);
+                }
+
+                // Without a positive, finite sum there is nothing to divide by, so the
+                // descriptions below leave the percentages out.
+                hasShares = total > 0 && !Double.IsInfinity(total);
+                if (!hasShares)
+                {
+                    return;
+                }
+
+                double running = 0;
+                for (int i = 0; i < eigenValues.Length; i++)
+                {
+                    double weight = GetWeight(eigenValues[i]);
+                    running += weight;
+                    shares[i] = weight / total;
+                    runningShares[i] = running / total;
+                }
+            }
+
+            /// <summary>
+            /// Rounding can leave a vanishing dimension slightly below zero; it counts as zero.
+            /// </summary>
+            private static double GetWeight(double eigenValue)
+            {
+                return Math.Max(0.0, eigenValue);
+            }
+
+            public int Count
+            {
+                get { return eigenValues.Length; }
+            }
+
+            public bool HasShares
+            {
+                get { return hasShares; }
+            }
+
+            public double GetEigenValue(DimensionItem item)
+            {
+                return eigenValues[item.Dimension];
+            }
+
+            public double GetRunningShare(DimensionItem item)
+            {
+                return runningShares[item.Dimension];
+            }
+
+            /// <summary>
+            /// Axis title, for example "Score 1 (60.0 %)".
+            /// </summary>
+            public string DescribeDimension(DimensionItem item)
+            {
+                if (!hasShares)
+                {
+                    return item.ToString();
+                }
+                return String.Format("{0} ({1})", item, FormatShare(shares[item.Dimension]));
+            }
+
+            /// <summary>
+            /// Pane title with the combined share. A dimension chosen for both axes counts once.
+            /// </summary>
+            public string DescribePair(DimensionItem itemX, DimensionItem itemY)
+            {
+                if (itemX.Dimension == itemY.Dimension)
+                {
+                    return String.Format("{0}: {1} of the eigenvalue total", itemX, FormatShare(shares[itemX.Dimension]));
+                }
+                double combined = shares[itemX.Dimension] + shares[itemY.Dimension];
+                return String.Format("{0} and {1}: {2} of the eigenvalue total", itemX, itemY, FormatShare(combined));
+            }
+
+            /// <summary>
+            /// Tooltip text with one figure per line.
+            /// </summary>
+            public string DescribeDetails(DimensionItem item)
+            {
+                string text = String.Format("{0}{1}Eigenvalue: {2:G5}", item, Environment.NewLine, GetEigenValue(item));
+                if (hasShares)
+                {
+                    text += String.Format("{0}Share: {1}{0}Cumulative: {2}", Environment.NewLine,
+                        FormatShare(shares[item.Dimension]), FormatShare(GetRunningShare(item)));
+                }
+                return text;
+            }
+
+            private static string FormatShare(double share)
+            {
+                return String.Format("{0:0.0} %", share * 100);
+            }
+        }
+
+        /// <summary>
         /// Steps through 14 colours and 4 symbols. When one sequence wraps to its start, the other
         /// advances, so successive pairs keep differing. A new instance starts on Blue and Square,
         /// but the first step moves to SeaGreen before anything is drawn.
@@ -105,6 +222,10 @@
         /// </summary>
         private PCACollectionControlSettings settings;
         private PCADataCollection data;
+        /// <summary>
+        /// Built once in the constructor from the eigenvalues in data.
+        /// </summary>
+        private EigenValueSummary eigenValueSummary;
         private SaveFileDialog saveFileDialog;
 
 
@@ -272,7 +393,7 @@
 
         /// <summary>
         /// Tooltip text for a hovered point is the Tag, which RedrawPCAGraph sets to the
-        /// component's Label.
+        /// component's Label and DrawEigenValueGraph to the details of the dimension.
         /// </summary>
         private string MyPointValueHandler(ZedGraphControl control, GraphPane pane, CurveItem curve, int iPt)
         {
@@ -298,9 +419,16 @@
 	        //
 	        InitializeComponent();
 	        
+            double[] eigenValues = new double[Data.Result.Dimensions.Length];
+            for (int i = 0; i < eigenValues.Length; i++)
+            {
+                eigenValues[i] = (double)(Data.Result.Dimensions[i].EigenValue);
+            }
+            eigenValueSummary = new EigenValueSummary(eigenValues);
+
             // Setting SelectedIndex below fires the change handlers during construction. That is
-            // why data must already be assigned, and why RedrawPCAGraph returns early while cbY
-            // has no selection yet.
+            // why data and eigenValueSummary must already be assigned, and why RedrawPCAGraph
+            // returns early while cbY has no selection yet.
             cbX.Items.Clear();
             cbY.Items.Clear();
             for (int i = 0; i < Data.Result.Dimensions.Length; i++)
@@ -319,9 +447,7 @@
 
             zgPCA.GraphPane.XAxis.MajorGrid.IsVisible = true;
             zgPCA.GraphPane.YAxis.MajorGrid.IsVisible = true;
-            zgPCA.GraphPane.Title.IsVisible = false;
-            zgPCA.GraphPane.XAxis.Title.IsVisible = false;
-            zgPCA.GraphPane.YAxis.Title.IsVisible = false;
+            // The titles of this pane depend on the selection; see UpdatePCATitles.
             zgPCA.GraphPane.Legend.IsVisible = true;
             zgPCA.GraphPane.Legend.Position = LegendPos.TopCenter;
             zgPCA.GraphPane.Chart.Fill = new Fill(Color.White);
@@ -334,6 +460,21 @@
             zgEigenValue.GraphPane.Legend.IsVisible = false;
             zgEigenValue.GraphPane.Chart.Fill = new Fill(Color.White);
 
+            // The right-hand axis carries the cumulative percentage. It ends above 100 so that the
+            // marker at 100 is not cut off.
+            zgEigenValue.GraphPane.Y2Axis.Title.Text = "Cumulative %";
+            zgEigenValue.GraphPane.Y2Axis.Scale.Min = 0;
+            zgEigenValue.GraphPane.Y2Axis.Scale.Max = 105;
+            zgEigenValue.GraphPane.Y2Axis.Scale.MajorStep = 20;
+            // The two vertical axes have different scales, so neither repeats its tics opposite.
+            zgEigenValue.GraphPane.YAxis.MajorTic.IsOpposite = false;
+            zgEigenValue.GraphPane.YAxis.MinorTic.IsOpposite = false;
+            zgEigenValue.GraphPane.Y2Axis.MajorTic.IsOpposite = false;
+            zgEigenValue.GraphPane.Y2Axis.MinorTic.IsOpposite = false;
+
+            zgEigenValue.IsShowPointValues = true;
+            zgEigenValue.PointValueEvent += new ZedGraphControl.PointValueHandler(MyPointValueHandler);
+
             // Redrawn here because the handler calls ran before the panes were styled.
             RedrawPCAGraph();
             DrawEigenValueGraph();
@@ -350,12 +491,14 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             RedrawPCAGraph();
+            DrawEigenValueGraph();
             this.Refresh();
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             RedrawPCAGraph();
+            DrawEigenValueGraph();
             this.Refresh();
         }
 
@@ -382,7 +525,8 @@
             DimensionItem itemY = cbY.SelectedItem as DimensionItem;
 
 
-            // Cleared first, so stale curves disappear even when the method returns early.
+            // Done first, so stale titles and curves disappear even when the method returns early.
+            UpdatePCATitles(itemX, itemY);
             zgPCA.GraphPane.CurveList.Clear();
             if (itemX==null || itemY==null)
             {
@@ -464,24 +608,79 @@
         }
 
         /// <summary>
+        /// Names the chosen dimensions on the axes of the scatter plot and their combined share
+        /// above it. Without a full selection all titles are hidden; without shares only the
+        /// combined one is.
+        /// </summary>
+        private void UpdatePCATitles(DimensionItem itemX, DimensionItem itemY)
+        {
+            GraphPane pane = zgPCA.GraphPane;
+            bool hasSelection = itemX != null && itemY != null;
+
+            pane.Title.IsVisible = hasSelection && eigenValueSummary.HasShares;
+            pane.XAxis.Title.IsVisible = hasSelection;
+            pane.YAxis.Title.IsVisible = hasSelection;
+            if (hasSelection)
+            {
+                pane.Title.Text = eigenValueSummary.DescribePair(itemX, itemY);
+                pane.XAxis.Title.Text = eigenValueSummary.DescribeDimension(itemX);
+                pane.YAxis.Title.Text = eigenValueSummary.DescribeDimension(itemY);
+            }
+        }
+
+        /// <summary>
         /// Draws one bar per dimension at x = 1..n, with its eigenvalue as the height; for example,
-        /// 3 dimensions give bars at 1, 2 and 3. The pane is not cleared, so each call adds another
-        /// bar series.
+        /// 3 dimensions give bars at 1, 2 and 3. The dimensions chosen in the combo boxes get an
+        /// orange bar on top of the blue one, and a curve shows the cumulative percentage. The pane
+        /// is cleared first, so the method can be called on every change of the selection.
         /// </summary>
         private void DrawEigenValueGraph()
         {
-            double[] x = new double[Data.Result.Dimensions.Length];
-            double[] y = new double[Data.Result.Dimensions.Length];
-            for (int i = 0; i < Data.Result.Dimensions.Length; i++)
-            {
-                x[i] = (double)(i+1);
-                y[i] = (double)(Data.Result.Dimensions[i].EigenValue);
-            }
-
-            BarItem myBar;
-            myBar = zgEigenValue.GraphPane.AddBar( "EigenValues", x, y, Color.Blue);
+            DimensionItem itemX = cbX.SelectedItem as DimensionItem;
+            DimensionItem itemY = cbY.SelectedItem as DimensionItem;
+
+            PointPairList allPoints = new PointPairList();
+            PointPairList chosenPoints = new PointPairList();
+            PointPairList runningPoints = new PointPairList();
+            for (int i = 0; i < eigenValueSummary.Count; i++)
+            {
+                DimensionItem item = new DimensionItem(i);
+                double x = (double)(i + 1);
+                double y = eigenValueSummary.GetEigenValue(item);
+                string details = eigenValueSummary.DescribeDetails(item);
+
+                allPoints.Add(new PointPair(x, y, details));
+                if ((itemX != null && itemX.Dimension == i) || (itemY != null && itemY.Dimension == i))
+                {
+                    chosenPoints.Add(new PointPair(x, y, details));
+                }
+                runningPoints.Add(new PointPair(x, 100 * eigenValueSummary.GetRunningShare(item), details));
+            }
+
+            GraphPane pane = zgEigenValue.GraphPane;
+            pane.CurveList.Clear();
+            pane.BarSettings.Base = BarBase.X;
+            pane.BarSettings.Type = BarType.Overlay;
+            pane.Y2Axis.IsVisible = eigenValueSummary.HasShares;
+
+            // ZedGraph paints the curve list from last to first, so what is added first ends up in
+            // front: the cumulative curve, then the chosen bars, then all bars.
+            if (eigenValueSummary.HasShares)
+            {
+                LineItem runningCurve = pane.AddCurve("Cumulative %", runningPoints, Color.Firebrick, SymbolType.Circle);
+                runningCurve.IsY2Axis = true;
+                runningCurve.Symbol.Size = 5;
+                runningCurve.Symbol.Fill = new Fill(Color.Firebrick);
+            }
+
+            if (chosenPoints.Count > 0)
+            {
+                BarItem chosenBar = pane.AddBar("Chosen dimensions", chosenPoints, Color.Orange);
+                chosenBar.Bar.Fill = new Fill(Color.Orange);
+            }
+
+            BarItem myBar = pane.AddBar("EigenValues", allPoints, Color.Blue);
             myBar.Bar.Fill = new Fill(Color.Blue);
-            zgEigenValue.GraphPane.BarSettings.Base = BarBase.X;
             zgEigenValue.AxisChange();
         }
 
